The local version list refers to bundles by id, and an id that no bundle entry carries is handled badly. In the resource map, one such id makes the whole load fail, losing the rest of the map, the locale lists and the dependency names. In a locale list it leaves a null entry for callers to trip over. In a dependency list it vanishes silently.

A bad id should cost only the entry that uses it: loading carries on, locale lists hold real bundles only, and a later valid mapping for the same resource still counts. After loading, callers should be able to read which ids went unmatched, and where each was used.

The version list names each bundle once, with an id, and every other section points back at bundles by that id. Three places do the pointing: the map from resource name to bundle, the locale lists, and the dependency ids on each bundle record. All three go through LookupBundleById, which returns null when nothing matches, and each of them then treats that null differently.

The map loop is the harshest. It looks up the bundle, skips the entry if the resource name is already taken, and otherwise reads bundle.bundleName. With an unknown id that read throws, and the comment above the loop says plainly that this fails the whole load through the catch. The locale loop adds whatever the lookup returned, so an unknown id becomes a null element. The dependency loop checks for null and continues, which is the sensible outcome, but nothing remains to tell anyone it happened.

Take bundles 1 "chars" and 2 "scenery", and a map of ["hero", 1], ["ghost", 9], ["tree", 2]. Today "hero" is mapped, "ghost" throws, and "tree" is never reached. The locale section comes after the map in the same block, so localeBundles stays empty, and dependency names are resolved only after that block succeeds, so every depends_name stays empty too. One wrong number takes down data that has nothing to do with it. With the change, "hero" maps to "chars", "tree" maps to "scenery", the later sections are processed, and a single record says that "ghost" in the map asked for id 9.

For a locale entry ["en", 1, 9] the present result is a list of two elements, the second one null. ResourceMgr takes these lists straight out of localeBundles, so a null there is a trap set well away from its cause. Afterwards the list holds just the "chars" record, and the reference to 9 is recorded under "en". If every id in an entry is unknown, the locale still gets its key, with an empty list. I want that, because the locale really is declared in the data and a ContainsKey check on it should keep answering as it does now.

The smallest possible repair is a null check in the map loop and another in the locale loop. I don't think that is enough on its own. It would turn a load that fails outright into one that quietly lacks a few resources, which is arguably harder to notice. The dependency loop already shows that weakness. Skipping bad references is only comfortable if the skipped ones can be read afterwards, so the two belong together.

For the record itself I choose a small class with the section, the owner and the bundle id, kept in a public list on LocalVerList beside the existing collections. The owner is a resource name, a locale or a bundle name depending on the section, so the section has to travel with it; "en" alone would be ambiguous. An enum suits that better than a string, since a build check can then filter by it without comparing text. A bare list of ids would be shorter, but it would send the reader back to the JSON to find out who used each one.

The recording goes into one private helper that wraps LookupBundleById and still returns null when there is no match. Each loop then decides for itself what to leave out, and none of them can forget to record. I leave LookupBundleById alone, because a plain search that also writes to a list would be a surprise to the next person who calls it.

The order inside the map loop needs care. Today the lookup precedes the duplicate check, but its result is only dereferenced after that check, so a duplicate name with an unknown id is harmless. I move the lookup below the duplicate check. A duplicate of a name that is already mapped is ignored exactly as before and doesn't show up as unresolved, which seems right, since nothing would have used its id.

That order has one further consequence. If the first entry for "tree" has id 9 and a second has id 2, the first is recorded and skipped, the name is still free, and the second takes it. The rule becomes that the first mapping that resolves wins. For data whose ids all match, that is the same rule as today. The comment there has to say so, and the notes about a null bundle and about null locale entries have to go, since they stop being true.

The new list has to be cleared along with the other collections at the start of a load, otherwise a second load would carry stale records. It also must not be read as a success flag. A parse error, or a repeated locale name, which still makes Dictionary.Add throw, can end the load early with the list empty or only partly filled. I put that in the comment on the field so that nobody builds a check on the wrong assumption.

For a list in which every id matches, nothing a caller reads should differ: bundlesVer, resName2Bundle, localeBundles and each depends_name get the same values in the same order, and the new list is empty. The field types stay as they are, so ResourceMgr can go on using resName2Bundle as its dictionary and ResBundle can go on returning depends_name. The records follow the order of processing, map first, then locales, then dependencies, with one record per reference even if an id recurs.

A test should pin the "ghost" example with all three sections present, checking that "tree", the locale lists and the dependency names survive and that the record carries the right section, owner and id. It should also cover the locale entry with an unknown id, the bad mapping followed by a good one for the same name, a bad duplicate after a good one, and a second load that starts with an empty list. LoadVerList probably has to be reached through Init and a text asset for that.

@@ -1,9 +1,10 @@
 /*
  * Parses the bundle version list shipped in Resources under localBundleVer into three lookups: the
  * bundle records, a map from resource name to bundle name, and per-locale bundle lists. Init loads
- * the text asset and hands it to LoadVerList. LoadVerList clears all three collections, builds the
+ * the text asset and hands it to LoadVerList. LoadVerList clears every collection, builds the
  * SBundleVersion records first, and only then resolves map entries, locale lists and dependency
- * names against them by id. NetVerList fills the same record type from the server list, and
+ * names against them by id. References to ids that no record carries are left out and noted in
+ * unresolvedRefs. NetVerList fills the same record type from the server list, and
  * ResBundleCache compares records with EqualAnother to decide whether a loaded bundle can be
  * reused.
  */
@@ -51,11 +52,48 @@
         }
     }
 
+    /// <summary>
+    /// The part of the version list that holds a reference to a bundle id.
+    /// </summary>
+    public enum EVerListSection
+    {
+        Map,
+        Locales,
+        Depends
+    }
+
+    /// <summary>
+    /// One reference to a bundle id that no bundle entry of the version list carries.
+    /// </summary>
+    public class SUnresolvedBundleRef
+    {
+        public EVerListSection section;
+        /// <summary>
+        /// Holder of the reference: the resource name for Map, the locale for Locales, and the
+        /// name of the depending bundle for Depends.
+        /// </summary>
+        public string owner;
+        public int bundleId;
+
+        public SUnresolvedBundleRef(EVerListSection section, string owner, int bundleId)
+        {
+            this.section = section;
+            this.owner = owner;
+            this.bundleId = bundleId;
+        }
+    }
+
     public class LocalVerList
     {
         public List<SBundleVersion> bundlesVer = new List<SBundleVersion>();
         public IDictionary<string, List<SBundleVersion>> localeBundles = new Dictionary<string, List<SBundleVersion>>();
         public IDictionary<string, string> resName2Bundle = new Dictionary<string, string>();
+        /// <summary>
+        /// References left out of the last load because their id matches no bundle, in the order
+        /// they were met. An empty list does not prove that the load succeeded: a parse error
+        /// ends it early and later references are then never looked at.
+        /// </summary>
+        public List<SUnresolvedBundleRef> unresolvedRefs = new List<SUnresolvedBundleRef>();
 
         /// <summary>
         /// If the text asset is missing, only an error is logged and the collections keep their
@@ -86,6 +124,7 @@
                 bundlesVer.Clear();
                 localeBundles.Clear();
                 resName2Bundle.Clear();
+                unresolvedRefs.Clear();
                 JSONObject json = new JSONObject(strContent);
                 JSONObject bundlesJson = json.GetField("bundles");
                 for (int i = 0; i < bundlesJson.list.Count; i++)
@@ -104,19 +143,19 @@
                     bundlesVer.Add(bundleVer);
                 }
 
-                // Map entries are [resName, bundleId]. An id with no matching bundle leaves bundle
-                // null, and reading bundleName then throws, which fails the whole load through the
-                // catch below.
+                // Map entries are [resName, bundleId]. An entry whose id matches no bundle is
+                // noted and skipped, so it costs only itself.
                 JSONObject resId2BundleId = json.GetField("map");
                 for (int i = 0; i < resId2BundleId.list.Count; i++)
                 {
                     JSONObject mapItem = resId2BundleId.list[i];
                     string resName = mapItem.list[0].str;
                     int bundleId = (int)mapItem.list[1].n;
-                    var bundle = LookupBundleById(bundleId);
-                    // The first mapping for a resource name wins; later duplicates are skipped
-                    // rather than overwriting it.
+                    // The first mapping that resolves wins for a resource name; later duplicates
+                    // are skipped rather than overwriting it, and their ids are not checked.
                     if (resName2Bundle.ContainsKey(resName)) continue;
+                    var bundle = ResolveBundle(bundleId, EVerListSection.Map, resName);
+                    if (bundle == null) continue;
                     resName2Bundle.Add(resName, bundle.bundleName);
                 }
                 if (json.HasField("locales"))
@@ -124,8 +163,8 @@
                     var localeBundlesJson = json.GetField("locales");
 
                     // Each locale entry is [locale, id, id, ...]. Ids that match no bundle are
-                    // added as null entries, and a repeated locale name makes Dictionary.Add throw
-                    // and the load fail.
+                    // noted and left out, so a list can be empty. A repeated locale name makes
+                    // Dictionary.Add throw and the load fail.
                     for (int i = 0; i < localeBundlesJson.list.Count; i++)
                     {
                         JSONObject bundlesByLocaleItemJson = localeBundlesJson.list[i];
@@ -133,7 +172,9 @@
                         List<SBundleVersion> curLocaleBundles = new List<SBundleVersion>();
                         for (int j = 1; j < bundlesByLocaleItemJson.list.Count; j++)
                         {
-                            var bundle = LookupBundleById((int)bundlesByLocaleItemJson.list[j].n);
+                            int bundleId = (int)bundlesByLocaleItemJson.list[j].n;
+                            var bundle = ResolveBundle(bundleId, EVerListSection.Locales, locale);
+                            if (bundle == null) continue;
                             curLocaleBundles.Add(bundle);
                         }
                         localeBundles.Add(locale, curLocaleBundles);
@@ -146,12 +187,12 @@
             }
 
             // Runs only after every bundle record exists, so a dependency that appears later in
-            // the bundle list still resolves; ids with no match are skipped.
+            // the bundle list still resolves; ids with no match are noted and skipped.
             foreach (SBundleVersion ver in bundlesVer)
             {
                 foreach (int depend_id in ver.depends_id)
                 {
-                    SBundleVersion sBundleVersion = LookupBundleById(depend_id);
+                    SBundleVersion sBundleVersion = ResolveBundle(depend_id, EVerListSection.Depends, ver.bundleName);
                     if (sBundleVersion == null)
                         continue;
                     ver.depends_name.Add(sBundleVersion.bundleName);
@@ -161,6 +202,18 @@
         }
 
         /// <summary>
+        /// Looks the id up and notes the reference in unresolvedRefs when nothing matches. It
+        /// still returns null then, so the caller decides what to leave out.
+        /// </summary>
+        private SBundleVersion ResolveBundle(int id, EVerListSection section, string owner)
+        {
+            SBundleVersion bundle = LookupBundleById(id);
+            if (bundle == null)
+                unresolvedRefs.Add(new SUnresolvedBundleRef(section, owner, id));
+            return bundle;
+        }
+
+        /// <summary>
         /// Linear search; if two records share an id, the earlier one in the list is returned, and
         /// null means no match.
         /// </summary>
